Upgrading an aircraft and asking whether it can be upgraded each work out the next level's price and the pilot's available money or modules separately. Upgrade also repeats its whole success sequence, once for money and once for modules. If one copy changes without the others, an upgrade hint can promise something the upgrade then refuses, or one payment route can skip an announcement or quest step. State the affordability rule and the success sequence once each. Behaviour must not change: same return values, same amounts spent, same events with the same arguments and order, same quest progress.

Upgrade and CheckCanUpgrade answer the same question from two separate pieces of code. Both read the current level, ask AircraftUpgradeInfoWrapper for the price of the level above it, and compare the amount with what the pilot holds. For money that is the Money balance. For anything else it is the aircraft's own moduleNumber plus ModuleGoldenAircraft. Nothing ties the two versions together except that someone wrote them to agree.

They are also written in opposite directions. Upgrade tests whether the holdings are less than the price, while CheckCanUpgrade tests whether the price is greater than the holdings. These mean the same thing, and an exact match counts as affordable in both, but a reader has to work that out. If one of them ever gains a discount or another source of modules and the other does not, the hint and the action drift apart without any compile error.

The second duplication is inside Upgrade. After paying, the money branch and the module branch both raise the level, invoke OnUpgradedSuccess, invoke OnModuleAircraftChanged and advance the quest. Those four calls have nothing to do with how the price was paid. ItemAircraftWrap listens to the success event and UISelectAircraftManager to the module event, so a step added to only one branch would leave the menus right for one kind of payment and stale for the other.

I want one place for the price lookup, one for the comparison, and one success sequence. The natural value to share is the shortfall, meaning price minus holdings, rather than a yes or no. Upgrade needs the missing amount for OnUpgradedFail anyway, and CheckCanUpgrade only needs to know whether it is above zero. So GetUpgradeShortfall returns the difference, and zero or less means the pilot can pay.

The tempting shortcut is to have Upgrade call CheckCanUpgrade first and then pay. I reject it for two reasons. CheckCanUpgrade also returns false when isMaxLevel is true, and Upgrade makes no such test today, so the shortcut would change what Upgrade does at the top level. It would also hide the missing amount, so Upgrade would have to compute the comparison again just to report it. Sharing the arithmetic beneath both methods avoids both problems.

I pass the looked-up price into the shortfall helper instead of letting the helper fetch it. Upgrade needs that price again to decide what to deduct, and this way it still asks the wrapper once per call, as it does now. CheckCanUpgrade also keeps its order: the maximum-level test comes first, and only then is a price requested, so it still never asks for a price beyond the top level.

The failure event needs care. In the present code every price that is not in money is reported as GameUnit.ModuleAircraft, whatever Item1 actually holds. Passing Item1 straight through would look neater but could hand listeners a different unit if the wrapper ever returns something else. UISlotUpgrade subscribes to that event, and so do the equipment tests, so I keep the mapping explicit: money is reported as money and everything else as aircraft modules.

Take a price of 500 in money with 320 in hand. Today the money branch finds 320 less than 500, invokes OnUpgradedFail with Money and 180, and returns false. With the shared calculation, the shortfall is 500 minus 320, which is 180. That is above zero, so the same event goes out with the same arguments and false is returned before anything is deducted. CheckCanUpgrade gets 180 as well and returns false, as it does now. With exactly 500 in hand the shortfall is 0 and both methods accept, which matches the strict comparisons in the present lines.

Now take a module price of 10 with 4 own modules and 8 golden ones. Today the total is 12, so the upgrade goes ahead, 6 golden modules are taken and the own count is reduced by 4. In the new form the shortfall is minus 2, the own share is the smaller of 4 and 10, the golden pool pays the remaining 6, and MinusModule receives 4. With 12 own modules the own share is 10, so the golden pool is not touched and MinusModule receives 10, again as today.

Computing the own share with Math.Min lets the two MinusModule calls become one. An aircraft with no modules of its own still gets a MinusModule call with 0, because the present branch does the same when the golden pool covers everything. Golden modules are also still deducted before the aircraft's own. I keep both details because either deduction may save or notify something, which I would otherwise have to check.

Holding the record in a local variable is safe only if AircraftInfo is a reference type. It almost certainly is: Cheat and IAPController call AddCraft and Buy directly on what GetAircraftInfo returns, which would have no lasting effect on a copied value. I index the array directly instead of going through GetAircraftInfo, since that getter builds the data on demand, and using it here would change what happens when these methods run too early. That is a separate question from this cleanup.

The order of effects on success stays as it is. Payment comes first, then the level rises, then the success event, then the module event with the count read after the deduction, then the quest step. The module event fires for money upgrades too, which looks odd once the sequence stands alone, so the comment explaining it moves there. The overview comment at the top currently says both methods spend, which was never true of CheckCanUpgrade, so I word it to say that only Upgrade does.

The new helpers are private, and the signatures of Upgrade and CheckCanUpgrade stay put, so no caller has to adapt. No saved data or event signature is involved. The only new library call is Math.Min, and System is already in use here for Tuple, so no import is needed. The subtraction on the success path is new, since today it only happens on failure, but with ordinary non-negative balances and prices it cannot overflow.

Tests should pin the agreement between the two methods below the maximum level: for money and for modules, one unit short, exactly enough and more than enough, CheckCanUpgrade must predict what Upgrade returns. They should also check the failure arguments, that a failed attempt deducts nothing, and the 4 own plus 8 golden split. Finally, for each payment route, a success should raise OnUpgradedSuccess and OnModuleAircraftChanged once each, in that order, with the module count as it stands after payment.

@@ -2,8 +2,8 @@
  * Keeps one saved progress record per aircraft kind and handles upgrading, buying, adding modules
  * and building the sorted list the menus show. InitData fills the aircraftsInfo array by loading
  * each kind's save or creating and saving a new record, and both Start and GetAircraftInfo call it
- * lazily. Upgrade and CheckCanUpgrade price the next level through AircraftUpgradeInfoWrapper and
- * spend either money or modules from the shared GameUnitWrapper singleton. Changes are announced
+ * lazily. Upgrade and CheckCanUpgrade share one price lookup and one affordability rule, and only
+ * Upgrade then spends the money or modules. Changes are announced
  * through static events. Pilot promotions from UserInfo re-run every aircraft's unlock check until
  * the handler is destroyed.
  */
@@ -133,66 +133,68 @@
     /// <returns></returns>
     public bool Upgrade(AircraftKind kind)
     {
-        int currentLevel = aircraftsInfo[(int)kind].GetLevel();
-        // Looks up the price of the next level: Item1 is the unit to pay in and Item2 is the
-        // amount.
-        Tuple<GameUnit, int> upgradeInfo = AircraftUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
+        AircraftInfo info = aircraftsInfo[(int)kind];
+        Tuple<GameUnit, int> upgradeInfo = GetNextUpgradePrice(info);
+
+        // For example, a cost of 500 with 320 money fails with a shortfall of 180, and nothing
+        // is spent.
+        int shortfall = GetUpgradeShortfall(info, upgradeInfo);
+        if (shortfall > 0)
+        {
+            // Any price that is not in money is reported as a lack of aircraft modules.
+            GameUnit missingUnit = upgradeInfo.Item1 == GameUnit.Money ? GameUnit.Money : GameUnit.ModuleAircraft;
+            OnUpgradedFail.Invoke(kind, missingUnit, shortfall);
+            return false;
+        }
 
         if (upgradeInfo.Item1 == GameUnit.Money)
         {
-            // For example, a cost of 500 with 320 money fails with a shortfall of 180, and nothing
-            // is spent.
-            if (Singleton<GameUnitWrapper>.Instance.Money < upgradeInfo.Item2)
-            {
-                OnUpgradedFail.Invoke(kind, GameUnit.Money, upgradeInfo.Item2 - Singleton<GameUnitWrapper>.Instance.Money);
-                return false;
-            }
-            else
-            {
-                // Money is deducted before the level rises. The module-changed event still fires
-                // so listeners get the current count.
-                Singleton<GameUnitWrapper>.Instance.MinusMoney(upgradeInfo.Item2);
-                aircraftsInfo[(int)kind].Upgrade();
-                OnUpgradedSuccess.Invoke(kind);
-                OnModuleAircraftChanged.Invoke(kind, aircraftsInfo[(int)kind].moduleNumber);
-                Singleton<QuestHandler>.Instance.DoTheQuest(QuestSheet.Get(1).name, 1);
-                return true;
-            }
+            Singleton<GameUnitWrapper>.Instance.MinusMoney(upgradeInfo.Item2);
         }
         else
         {
-            // Module upgrades can draw on this aircraft's own modules plus the shared golden pool.
-            int pilotModuleAircraft = aircraftsInfo[(int)kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenAircraft;
-            if (pilotModuleAircraft < upgradeInfo.Item2)
-            {
-                OnUpgradedFail.Invoke(kind, GameUnit.ModuleAircraft, upgradeInfo.Item2 - pilotModuleAircraft);
-                return false;
-            }
-            else
-            {
-
-
-                // The aircraft's own modules are used first. With a cost of 10, 4 own modules and
-                // 8 golden, 6 golden are taken and the own count drops to 0. With 12 own modules,
-                // 10 are taken and the golden pool is untouched.
-                if (aircraftsInfo[(int)kind].moduleNumber < upgradeInfo.Item2)
-                {
-                    Singleton<GameUnitWrapper>.Instance.MinusModuleGoldenAircraft(upgradeInfo.Item2 - aircraftsInfo[(int)kind].moduleNumber);
-                    aircraftsInfo[(int)kind].MinusModule(aircraftsInfo[(int)kind].moduleNumber);
-                }
-                else
-                {
-                    aircraftsInfo[(int)kind].MinusModule(upgradeInfo.Item2);
-                }
-
-                aircraftsInfo[(int)kind].Upgrade();
-                OnUpgradedSuccess.Invoke(kind);
-                OnModuleAircraftChanged.Invoke(kind, aircraftsInfo[(int)kind].moduleNumber);
-                Singleton<QuestHandler>.Instance.DoTheQuest(QuestSheet.Get(1).name, 1);
-
-                return true;
-            }
-        }
+            // The aircraft's own modules are used first. With a cost of 10, 4 own modules and
+            // 8 golden, 6 golden are taken and the own count drops to 0. With 12 own modules,
+            // 10 are taken and the golden pool is untouched.
+            int ownModules = Math.Min(info.moduleNumber, upgradeInfo.Item2);
+            if (ownModules < upgradeInfo.Item2)
+            {
+                Singleton<GameUnitWrapper>.Instance.MinusModuleGoldenAircraft(upgradeInfo.Item2 - ownModules);
+            }
+            info.MinusModule(ownModules);
+        }
+
+        // The price is paid before the level rises. The module-changed event fires for money
+        // upgrades too, so listeners get the current count.
+        info.Upgrade();
+        OnUpgradedSuccess.Invoke(kind);
+        OnModuleAircraftChanged.Invoke(kind, info.moduleNumber);
+        Singleton<QuestHandler>.Instance.DoTheQuest(QuestSheet.Get(1).name, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the price of the aircraft's next level: Item1 is the unit to pay in and Item2 is
+    /// the amount.
+    /// </summary>
+    private Tuple<GameUnit, int> GetNextUpgradePrice(AircraftInfo info)
+    {
+        return AircraftUpgradeInfoWrapper.GetGameUnitToUpgrade(info.GetLevel() + 1);
+    }
+
+    /// <summary>
+    /// How much the pilot is missing to pay the price. Zero or less means it can be paid.
+    /// </summary>
+    private int GetUpgradeShortfall(AircraftInfo info, Tuple<GameUnit, int> price)
+    {
+        if (price.Item1 == GameUnit.Money)
+        {
+            return price.Item2 - Singleton<GameUnitWrapper>.Instance.Money;
+        }
+
+        // Module upgrades can draw on this aircraft's own modules plus the shared golden pool.
+        int pilotModuleAircraft = info.moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenAircraft;
+        return price.Item2 - pilotModuleAircraft;
     }
 
     /// <summary>
@@ -201,31 +203,13 @@
     /// </summary>
     public bool CheckCanUpgrade(AircraftKind kind)
     {
-        if (aircraftsInfo[(int)kind].isMaxLevel())
+        AircraftInfo info = aircraftsInfo[(int)kind];
+        if (info.isMaxLevel())
         {
             return false;
         }
 
-        int currentLevel = aircraftsInfo[(int)kind].GetLevel();
-        Tuple<GameUnit, int> upgradeInfo = AircraftUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
-
-        if (upgradeInfo.Item1 == GameUnit.Money)
-        {
-            if (upgradeInfo.Item2 > Singleton<GameUnitWrapper>.Instance.Money)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            int pilotModuleAircraft = aircraftsInfo[(int)kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenAircraft;
-            if (upgradeInfo.Item2 > pilotModuleAircraft)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return GetUpgradeShortfall(info, GetNextUpgradePrice(info)) <= 0;
     }
 
     /// <summary>
